The memory count circuit features (one to five memories) cannot be turned into or out of a plain number by arithmetic. OneMemory to FourMemory run from 8 to 11, but FiveMemory is 86. Any code that needs "the feature for N memories", or "how many memories this feature means", has to hand-roll its own mapping, and arithmetic on the values quietly gives a wrong feature for five memories. The enum itself should offer one shared, checked mapping between memory counts and these features. The comments should say where that mapping lives and which look-alike members it leaves out.

The enumeration is the single list of circuit features that instrument definitions are checked against, for example through `SupportsCircuitFeature` in the synchronizer and in the tinnitus step-size adjustment. Five of its members stand for a number of memories: OneMemory = 8, TwoMemory = 9, ThreeMemory = 10, FourMemory = 11 and FiveMemory = 86. The file already warns about this. The summary on TwoMemory says the first four are consecutive and that FiveMemory lies outside the run, "so it cannot be derived from the memory count by arithmetic". That is a warning and nothing more. The file offers no way to do the mapping correctly, so every caller that works with a memory count has to write its own switch or table.

The trap is easy to fall into. Someone who sees OneMemory = 8 and writes `(CircuitFeatures)(7 + count)` gets the right answer for counts 1 to 4. For a count of 5 that expression gives 12, which is InductionCoil, a valid member that compiles and runs without complaint. Going the other way, subtracting 7 from FiveMemory gives 79, a count that means nothing. Neither mistake throws, so it would only show up as wrong behaviour on five-memory devices.

The fix belongs next to the enum. Any caller that touches memory counts already depends on this enum, and the values that make the mapping awkward are defined here. When someone adds a sixth memory feature, the table has to be updated in the same place. I will add a small static class in the same namespace and file that holds the mapping as an ordered table: index 0 is OneMemory and index 4 is FiveMemory. Two constants, one and five, give the range of counts the table covers. A table indexed by count minus one is the obvious shape. It makes the non-contiguous values irrelevant and keeps the data in one spot.

I considered a switch statement in each direction instead of a table. That would state the mapping twice, once for count-to-feature and once for feature-to-count, and the two could drift apart. A `Dictionary` in each direction has the same problem with less readable code. With one array, both directions read the same data: forward is an index, backward is `Array.IndexOf`. The table is only five entries long, so a linear search costs nothing.

The public surface is small and based on what callers plausibly need. `FromMemoryCount(int)` returns the feature for a count and throws `ArgumentOutOfRangeException` outside one to five. An out-of-range count is a programming error, and returning some default feature would repeat the silent-InductionCoil problem. `TryGetMemoryCount` is an extension on the enum. It reports whether a feature is one of the five and gives its count. `IsMemoryCountFeature` is a convenience wrapper over it. `GetMaximumMemoryCount` takes a sequence of features and returns the largest memory count among them, or 0 when none is present. Definitions are built from arrays of features, so asking "how many memories does this circuit list" is the natural question at the definition level. Each of these either follows the table directly or is a one-line use of it.

Making `TryGetMemoryCount` and `IsMemoryCountFeature` extension methods lets callers write `feature.TryGetMemoryCount(out count)`. `FromMemoryCount` stays an ordinary static method because its input is an int, not a feature. I write `out` arguments with a separately declared local, and give the parameter name to the exception as a string literal. That matches the conservative style of the file.

Two examples. Today, a caller that wants the five-memory feature and uses the arithmetic shortcut gets `(CircuitFeatures)12`, which is InductionCoil. With the new class, `CircuitMemoryFeatures.FromMemoryCount(5)` returns FiveMemory (86), and `FromMemoryCount(6)` throws instead of returning anything. In the other direction, `CircuitFeatures.FourMemory.TryGetMemoryCount(out n)` returns true with n = 4. `CircuitFeatures.InductionCoil.TryGetMemoryCount(out n)` returns false with n = 0, because 12 is not in the table.

For an empty feature list, such as the `new CircuitFeatures[0]` that the tinnitus and Opal tests pass into `CircuitDefinition`, `GetMaximumMemoryCount` returns 0. A list holding TwoMemory, Directional and FiveMemory returns 5. A list holding only values that are not in the table, including an undefined value cast from an int, also returns 0, because `Array.IndexOf` simply fails to find it. A null sequence raises `ArgumentNullException` naming the parameter, rather than a bare null reference from inside the loop.

Aliases need a moment's thought. The enum has several members that share a value: DualMicrophone with Directional, CapacitiveSwitch with CapacativeSwitch, and DirectionalMicrophone with DirectionalMic. None of them shares a value with a memory count feature, so the table has no ambiguity and every lookup hits at most one entry.

Several members have "memory" in their names but are not memory counts as far as the mapping is concerned: MultiMemory4 to MultiMemory7, MemoryType1 to MemoryType4, MultiMemoryMachineFourMemories, New3MemDsm and New4MemDsm. I am not going to guess what they mean, and I will not fold them into the table. Their names invite exactly that confusion, though, so I will put a plain comment beside each group saying it is not part of the memory count mapping. That records a decision about the mapping, not a claim about what the features do. SingleMemory and MultiMemory are left alone for the same reason.

The existing comments need some repair. The summary explaining the 8-to-11 run currently sits on TwoMemory, so tooltips show it as TwoMemory's documentation. I will move that explanation into a group comment above the block, extend it to point at the new mapping, and give each of the five members a short summary of its own. FiveMemory's summary will repeat that its value lies outside the run. The header of the enum lists what to update when the enumeration changes. I will add a line there saying that a new memory count feature also requires updating the memory table and the maximum count constant.

No existing value, name or attribute changes. All added code lives in a new class, and all existing members keep their numbers. Persisted values, the exporter and importer named in the header, and calls such as `SupportsCircuitFeature(CircuitFeatures.DigitalRotaryVolumeControl)` behave exactly as before. The new class needs `System` for `Array` and the argument exceptions, and `System.Collections.Generic` for `IEnumerable<T>`. Both go next to the existing `System.Reflection` import inside the namespace.

Tests should pin down the round trip: for every count from the minimum to the maximum, converting to a feature and back gives the same count. `FromMemoryCount(5)` should be FiveMemory and specifically not InductionCoil. Counts 0 and 6 should throw `ArgumentOutOfRangeException`. FiveMemory should report a count of 5, and MultiMemory4 and MemoryType4 should report no count. `GetMaximumMemoryCount` should return 0 for an empty array and 5 for a mixed list that contains FiveMemory.

@@ -1,5 +1,7 @@
 namespace Zenrovio.Dormerex.Audiology.Definition
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -17,6 +19,9 @@
     /// Importer
     /// Exporter
     /// 
+    /// IF YOU ADD A MEMORY COUNT FEATURE (LIKE OneMemory TO FiveMemory) YOU SHOULD ALSO UPDATE:
+    /// CircuitMemoryFeatures memory table and MaximumMemoryCount
+    /// 
     /// </summary>
     [ObfuscationAttribute(Exclude = true)]
     public enum CircuitFeatures
@@ -32,16 +37,35 @@
         AutomaticTelecoil = 6,
         AutomaticTelephoneResponse = 7,
 
-        // The first four memories.
+        // The memory count features. OneMemory to FourMemory are consecutive, 8 to 11. FiveMemory is 86,
+        // outside that run, so a feature cannot be derived from the memory count by arithmetic. Use
+        // CircuitMemoryFeatures to map between memory counts and these features, and keep its table in
+        // step with these members.
+
+        /// <summary>
+        /// Memory count feature for one memory.
+        /// </summary>
         OneMemory = 8,
-        /// <summary>
-        /// OneMemory to FourMemory are consecutive, 8 to 11. FiveMemory is 86, outside that run, so
-        /// it cannot be derived from the memory count by arithmetic.
+
+        /// <summary>
+        /// Memory count feature for two memories.
         /// </summary>
         TwoMemory = 9,
+
+        /// <summary>
+        /// Memory count feature for three memories.
+        /// </summary>
         ThreeMemory = 10,
+
+        /// <summary>
+        /// Memory count feature for four memories.
+        /// </summary>
         FourMemory = 11,
 
+        /// <summary>
+        /// Memory count feature for five memories. Its value, 86, lies outside the run of
+        /// OneMemory to FourMemory.
+        /// </summary>
         FiveMemory = 86,
 
         // Input Coil
@@ -91,6 +115,7 @@
         DigitalRotaryVolumeControl = 108,
         DirectionalMic = 109,
         FeedbackCanceller = 110,
+        // MultiMemory4 to MultiMemory7 are not part of the memory count mapping in CircuitMemoryFeatures.
         MultiMemory4 = 111,
         MultiMemory5 = 112,
         MultiMemory6 = 113,
@@ -157,6 +182,8 @@
         HA_EtaPlus = 5120,
         LimitedPushHoldActionSet = 5121,
         MemoryRotation = 5122,
+        // MemoryType1 to MemoryType4, MultiMemoryMachineFourMemories, New3MemDsm and New4MemDsm are not
+        // part of the memory count mapping in CircuitMemoryFeatures.
         MemoryType1 = 5123,
         MemoryType2 = 5124,
         MemoryType3 = 5125,
@@ -226,4 +253,107 @@
         /// </summary>
         TakeCtlPlcBlkStpSizTaperFromCapp = 24000,
     }
+
+    /// <summary>
+    /// Maps between the memory count circuit features (OneMemory to FiveMemory) and the number of
+    /// memories they stand for. The feature values are not contiguous, so the mapping is held in a
+    /// table rather than computed.
+    /// </summary>
+    public static class CircuitMemoryFeatures
+    {
+        /// <summary>
+        /// The smallest memory count that has a circuit feature.
+        /// </summary>
+        public const int MinimumMemoryCount = 1;
+
+        /// <summary>
+        /// The largest memory count that has a circuit feature.
+        /// </summary>
+        public const int MaximumMemoryCount = 5;
+
+        // Index 0 holds the feature for MinimumMemoryCount. Keep this table in step with
+        // MinimumMemoryCount, MaximumMemoryCount and the memory count members of CircuitFeatures.
+        private static readonly CircuitFeatures[] s_memoryFeatures = new CircuitFeatures[]
+        {
+            CircuitFeatures.OneMemory,
+            CircuitFeatures.TwoMemory,
+            CircuitFeatures.ThreeMemory,
+            CircuitFeatures.FourMemory,
+            CircuitFeatures.FiveMemory,
+        };
+
+        /// <summary>
+        /// Gets whether the feature is one of the memory count features.
+        /// </summary>
+        /// <param name="feature">The circuit feature.</param>
+        /// <returns>True if the feature stands for a number of memories.</returns>
+        public static bool IsMemoryCountFeature(this CircuitFeatures feature)
+        {
+            int memoryCount;
+            return TryGetMemoryCount(feature, out memoryCount);
+        }
+
+        /// <summary>
+        /// Gets the number of memories a memory count feature stands for.
+        /// </summary>
+        /// <param name="feature">The circuit feature.</param>
+        /// <param name="memoryCount">The number of memories, or 0 if the feature is not a memory count feature.</param>
+        /// <returns>True if the feature is a memory count feature.</returns>
+        public static bool TryGetMemoryCount(this CircuitFeatures feature, out int memoryCount)
+        {
+            int index = Array.IndexOf(s_memoryFeatures, feature);
+            if (index < 0)
+            {
+                memoryCount = 0;
+                return false;
+            }
+
+            memoryCount = index + MinimumMemoryCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the memory count feature for a number of memories.
+        /// </summary>
+        /// <param name="memoryCount">The number of memories, from MinimumMemoryCount to MaximumMemoryCount.</param>
+        /// <returns>The circuit feature for that number of memories.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count has no memory count feature.</exception>
+        public static CircuitFeatures FromMemoryCount(int memoryCount)
+        {
+            if (memoryCount < MinimumMemoryCount || memoryCount > MaximumMemoryCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "memoryCount",
+                    memoryCount,
+                    "There is no circuit feature for this number of memories.");
+            }
+
+            return s_memoryFeatures[memoryCount - MinimumMemoryCount];
+        }
+
+        /// <summary>
+        /// Gets the largest memory count among the memory count features in a list of features.
+        /// </summary>
+        /// <param name="features">The circuit features.</param>
+        /// <returns>The largest memory count found, or 0 if the list holds no memory count feature.</returns>
+        public static int GetMaximumMemoryCount(IEnumerable<CircuitFeatures> features)
+        {
+            if (features == null)
+            {
+                throw new ArgumentNullException("features");
+            }
+
+            int maximum = 0;
+            foreach (CircuitFeatures feature in features)
+            {
+                int memoryCount;
+                if (feature.TryGetMemoryCount(out memoryCount) && memoryCount > maximum)
+                {
+                    maximum = memoryCount;
+                }
+            }
+
+            return maximum;
+        }
+    }
 }
